While measuring, there is no way to stop drawing short of leaving the measure mode: the line or the area tool is always active. The two "selected" flags can also be set from a view, but that only changes what is shown. Clearing one leaves its tool drawing, and setting one starts nothing and can leave both lit. Users should be able to let go of the tool and stay in measuring, with the unfinished shape dropped. The flags should always match the tool in use, whether read or set. The Line, Area and Exit buttons keep working as they do.

The tool choice is stored as two independent booleans, `_isLineSelected` and `_isAreaSelected`, and the drawing itself is started separately by `StartNewDrawingShape`. Only `Select` brings the two together: it writes both flags and then starts the shape. Anything else that writes a flag, apart from `Exit`, changes the display and leaves the drawing alone.

The setters are public, so this is a real gap. Say the area tool is active and a view sets `IsLineSelected` to true. Under the present lines the line flag becomes true, the area flag stays true, and no straight line is started. Two tools are lit and the one being drawn is still the area. With the line tool active, setting `IsLineSelected` to false turns the flag off while the straight line goes on being drawn.

The missing "no tool" state has the same root. `Select` always ends with a shape started, and the only place that clears the current shape and drops both flags is `Exit`, which also ends measuring and raises `ExitMeasure`. The owner subscribes to that event, so it can't serve as a harmless pause. Someone who only wants to read the finished measures has to leave the mode.

I replace the two booleans with one field, `_selectedTool`, holding the shape type in use or null. The flags then become questions about that field, and two of them can't be true together. I could keep the booleans and have each setter reset the other, but then every writer still has to remember the drawing side, and "no tool" remains a combination of values and not a state of its own.

The setters go through `SetSelected`, which does nothing when the requested value already holds, and otherwise calls `Select` or `ReleaseTool`. With the area active, `IsLineSelected = true` now gives line true, area false, and a new straight line started. With the line active, `IsLineSelected = false` clears the unfinished shape and leaves both flags false. With the area active, `IsLineSelected = false` changes nothing, because the line isn't held. That last case matters for views with grouped buttons, where unchecking one sibling may write false after the other tool is already taken up.

For letting go I considered making a second press on the selected tool's button do it. That is tempting but unsafe here. A toggle button bound both to the flag and to the command would probably write the flag first and then run the command, so a single press could pick the tool up and put it straight down again. `DrawLineCommand` and `DrawAreaCommand` therefore keep meaning "use this tool", and pressing one again starts its shape afresh as it does now. Letting go gets its own `ReleaseToolCommand`, labelled "Release" in the style of the other commands.

`ReleaseTool` uses `DrawManager.ClearCurrentShape<IDrawingShape>()`, the same call `Exit` makes, so an unfinished shape is treated the same way in both. It touches neither `IsMeasuring` nor `ExitMeasure`. `Exit` can then call it in place of its own three statements: the shape is cleared first, then the flags fall, then `IsMeasuring` becomes false and the event is raised, in the order used today. I leave the clearing unconditional, so `Exit` still clears even when no tool is held.

Notifications need some care. At present, going from area to line raises the change for `IsLineSelected` while `IsAreaSelected` still reads true, so a listener briefly sees both. `HoldTool` sets the field before raising anything, so every listener reads a consistent pair. It returns early when the tool is unchanged and raises only the flags whose value really moves: from none to line, `IsLineSelected` is announced and `IsAreaSelected` is not, as it stayed false.

A view also needs to know whether there is anything to release, so I add a read-only `IsToolSelected`. It is announced only when the state goes between some tool and none, and switching from line to area leaves it quiet. Deriving it from the two flags in each view would work too, but it would have to be revised whenever a further tool appears.

Nothing changes for the owner, which creates the view model, calls `OnMeasure` and listens for `ExitMeasure` and `SaveSelected`. The one difference for other code is that writing a flag now has an effect. A view that writes the flag and also runs the command on the same press would start the shape twice, which should amount to pressing the button twice today. The view showing these buttons still needs a button for the new command, and that is a separate step. Taking up a tool through a flag doesn't check `IsMeasuring`; the tool commands don't either, and I keep the two alike.

Tests should pin the flag pair after each move: line to area, area to line by setter, and either one to none. They should check that releasing leaves `IsMeasuring` true and doesn't raise `ExitMeasure`, and that writing false to the flag of a tool that isn't held leaves the other one active. A listener that reads both flags inside the change notification should never see both true. Finally, `Exit` after a release should still raise `ExitMeasure` once and leave every flag false.

@@ -9,18 +9,20 @@
     /// The measure buttons of the image display (FeaturesViewModel's, shown in Mobile's
     /// MeasureButtonsView): a straight line or a traced area is drawn through its DrawingViewModel, which lists the
     /// measures (MeasureInfosView); undo / clear remove measure shapes; save asks the owner to save the drawn frame;
-    /// exit leaves measuring.
+    /// exit leaves measuring. At most one tool is held at a time; releasing it drops the unfinished shape but stays in
+    /// measuring.
     /// </summary>
     public class MeasureViewModel : ImageBaseViewModel<IDrawingShape>
     {
-        private bool _isLineSelected;
-        private bool _isAreaSelected;
+        // The shape type of the tool in use, null when none is held.
+        private Type _selectedTool;
         private bool _isMeasuring;
 
         public MeasureViewModel()
         {
             DrawLineCommand = new ButtonCommand(o => Select(typeof(StraightLine)), "Line");
             DrawAreaCommand = new ButtonCommand(o => Select(typeof(TraceArea)), "Area");
+            ReleaseToolCommand = new ButtonCommand(o => ReleaseTool(), "Release");
             UndoCommand = new ButtonCommand(o => DrawManager.Undo<IDrawingShape>(), "Undo");
             ClearCommand = new ButtonCommand(o => DrawManager.UndoAll<IDrawingShape>(), "Clear");
             SaveCommand = new ButtonCommand(o => SaveSelected?.Invoke(this, EventArgs.Empty), "Save");
@@ -38,22 +40,31 @@
 
         public ButtonCommand DrawLineCommand { get; }
         public ButtonCommand DrawAreaCommand { get; }
+
+        /// <summary>Lets go of the tool in use without leaving measuring.</summary>
+        public ButtonCommand ReleaseToolCommand { get; }
+
         public ButtonCommand UndoCommand { get; }
         public ButtonCommand ClearCommand { get; }
         public ButtonCommand SaveCommand { get; }
         public ButtonCommand ExitCommand { get; }
 
+        /// <summary>The line tool is in use; setting it takes up or releases that tool.</summary>
         public bool IsLineSelected
         {
-            get => _isLineSelected;
-            set { if (_isLineSelected != value) { _isLineSelected = value; OnPropertyChanged(() => IsLineSelected); } }
+            get => _selectedTool == typeof(StraightLine);
+            set => SetSelected(typeof(StraightLine), value);
         }
 
+        /// <summary>The area tool is in use; setting it takes up or releases that tool.</summary>
         public bool IsAreaSelected
         {
-            get => _isAreaSelected;
-            set { if (_isAreaSelected != value) { _isAreaSelected = value; OnPropertyChanged(() => IsAreaSelected); } }
+            get => _selectedTool == typeof(TraceArea);
+            set => SetSelected(typeof(TraceArea), value);
         }
+
+        /// <summary>Any tool is in use, so there is one to release.</summary>
+        public bool IsToolSelected => _selectedTool != null;
 
         public bool IsMeasuring
         {
@@ -70,9 +81,42 @@
 
         private void Select(Type shapeType)
         {
-            IsLineSelected = shapeType == typeof(StraightLine);
-            IsAreaSelected = shapeType == typeof(TraceArea);
+            HoldTool(shapeType);
             StartNewDrawingShape(shapeType);
+        }
+
+        private void SetSelected(Type shapeType, bool selected)
+        {
+            if (selected == (_selectedTool == shapeType))
+                return;
+
+            if (selected)
+                Select(shapeType);
+            else
+                ReleaseTool();
+        }
+
+        /// <summary>Drops the unfinished shape and holds no tool; measuring itself goes on.</summary>
+        private void ReleaseTool()
+        {
+            DrawManager.ClearCurrentShape<IDrawingShape>();
+            HoldTool(null);
+        }
+
+        /// <summary>Changes the tool first and notifies afterwards, so that listeners never see two tools.</summary>
+        private void HoldTool(Type shapeType)
+        {
+            var previous = _selectedTool;
+            if (previous == shapeType)
+                return;
+
+            _selectedTool = shapeType;
+            if (previous == typeof(StraightLine) || shapeType == typeof(StraightLine))
+                OnPropertyChanged(() => IsLineSelected);
+            if (previous == typeof(TraceArea) || shapeType == typeof(TraceArea))
+                OnPropertyChanged(() => IsAreaSelected);
+            if (previous == null || shapeType == null)
+                OnPropertyChanged(() => IsToolSelected);
         }
 
         protected override void CreateShape(Type type)
@@ -82,9 +126,7 @@
 
         private void Exit()
         {
-            DrawManager.ClearCurrentShape<IDrawingShape>();
-            IsLineSelected = false;
-            IsAreaSelected = false;
+            ReleaseTool();
             IsMeasuring = false;
             ExitMeasure?.Invoke(this, EventArgs.Empty);
         }
